Several checks in the EPG tile service tests are weaker than their comments claim. The channel-filter helper strips the first 11 characters of every tile id without checking them. So a program tile id such as "epgprogram-2", or any other 11-character prefix, reduces to the same number as a real channel and passes unnoticed. Some outcomes the fixture comments promise are never asserted: hidden channels coming back on request, the sport group's contents, channel 4's program staying out of the program window, and the start of channel b's available days. Each promised result should be pinned by an assertion.

The `Groups` helper sets the platform, runs `FilterChannelTiles` and maps every tile with `t.TileId.Substring(11)`. The comment above that line says this removes the "epgchannel-" prefix, but nothing checks that the prefix is there. "epgprogram-" is also eleven characters long, so "epgprogram-2" becomes "2", exactly as "epgchannel-2" does. If the service ever returned the wrong kind of tile, or a renamed channel prefix of the same length, every test that goes through `Groups` would still pass. A shorter id such as "epg-2" would fail with an out-of-range exception from `Substring`. That says nothing about the actual mistake. The helper is the single choke point for two tests, so a blind cut there is the most serious weakness in these lines.

I want the helper to check the prefix before cutting it. I keep the literal in one constant and strip exactly its length, using a small static method that calls `Assert.StartsWith` from xUnit, which the file already uses. I don't loosen the comparison to `EndsWith` or a split on '-'. The tests care that these are channel tiles, and a prefix check says precisely that. With the change, "epgchannel-2" still gives "2". "epgprogram-2" now fails with a message naming the expected prefix instead of posing as channel 2. `Groups` keeps its signature and still returns bare number strings, so the two tests that call it need no change.

The second gap lies in the filter test. The comment on the `UserProductCodenames` case says channel 3 also carries "basic" and drops out only because it is hidden. The test never shows that. If the product filter ignored channel 3 for some other reason, the single "1" would still come back. The grouping test already shows that `IncludeHiddenEpgChannels` lets channel 3 through with no stream filter. So asking for "basic" with hidden channels included must give "1" then "3". That ordering is the same order-number ordering the first test pins.

The category filter has a similar hole. Only "sport" is tried, and it matches a single visible channel, so the test cannot tell whether hidden channels are filtered before or after categories. Asking for "news" covers channels 1 and 3. By default it must return only "1", since channel 3 is hidden and channel 4 has no category and is unpublished anyway. The pair of cases then shows both halves of the rule.

In the grouping test only `Channels[0]` is inspected. The codename sequence proves there is a "sport" group, but not what is in it. From the fixture it must hold channel 2 alone. Asserting that closes the gap where a wrong or empty second group would slip by.

The constructor comment says channel 4's program drops out of every result. For the program window that is never checked. Program 15 runs -5m..+25m on d, which falls inside the -90m..+90m window, so a service that ignored publication would add a "d" entry to `all`. I assert that "d" is absent from the keys. I deliberately don't assert the full key set. Whether the service creates a key for channel c, which has no programs, is something I would have to guess, and the fixture comments say nothing about it. The absence of "d" is exactly what the fixture promises.

For available days, the comment under the channel-b call says only program 14 counts, yet only `b.To` is asserted. Program 14 starts at -5m, so `b.From` must equal `Now.AddMinutes(-5)`. Without that check, a service that computed `From` over all channels would report -2h for b and still pass. I reword the comment so it covers both ends of program 14. For `all`, program 15 on d also starts at -5m, later than -2h, so it could not move `all.From` either way. The existing assertions there stay as they are.

All new expected values follow from the fixture by hand, in line with the class summary. Hidden and product data come from the constructor, category grouping from the existing grouping assertions, and times from the shared `Now`. None of them depends on a second clock reading. The only timing-sensitive values are the -5m and +25m of program 14, and those are already used the same way in neighbouring assertions.

No existing assertion is removed or weakened. The earlier checks on `Groups` results compare against the same strings as before, because the stripped prefix is the same one. They now also fail loudly if the prefix is wrong. The class header's description of `Groups`, reducing a response to bare id numbers per group, stays true. The comment that spoke of `Substring(11)` is replaced by the method's own summary.

To sum up the examples: `Groups` over a tile "epgchannel-1" gives "1" now and after. Over a tile "epgprogram-1" it gives "1" today and a failed prefix assertion after. `GetAvailableDays` limited to b with a `From` of -2h passes today and fails after.

@@ -78,9 +78,20 @@
         private string[][] Groups(FilterChannelTilesArgs args)
         {
             args.PlatformCodename = "web";
-            // Substring(11) removes the 11-character "epgchannel-" prefix, so "epgchannel-2"
-            // becomes "2".
-            return _service.FilterChannelTiles(args).Channels.Select(g => g.Tiles.Select(t => t.TileId.Substring(11)).ToArray()).ToArray();
+            return _service.FilterChannelTiles(args).Channels.Select(g => g.Tiles.Select(t => ChannelNumber(t.TileId)).ToArray()).ToArray();
+        }
+
+        private const string ChannelPrefix = "epgchannel-";
+
+        /// <summary>
+        /// Removes the "epgchannel-" prefix, so "epgchannel-2" becomes "2". An id with any other
+        /// prefix, even one of the same length such as "epgprogram-2", fails the test instead of
+        /// being cut blindly.
+        /// </summary>
+        private static string ChannelNumber(string tileId)
+        {
+            Assert.StartsWith(ChannelPrefix, tileId);
+            return tileId.Substring(ChannelPrefix.Length);
         }
 
         [Fact]
@@ -107,7 +118,11 @@
             // Channel 3 also has "basic", but it is still hidden by default, so only channel 1 is
             // left.
             Assert.Equal(new[] { "1" }, Groups(new FilterChannelTilesArgs { UserProductCodenames = new[] { "basic" } }).Single());
+            // Letting hidden channels in brings channel 3 back beside channel 1.
+            Assert.Equal(new[] { "1", "3" }, Groups(new FilterChannelTilesArgs { UserProductCodenames = new[] { "basic" }, IncludeHiddenEpgChannels = true }).Single());
             Assert.Equal(new[] { "2" }, Groups(new FilterChannelTilesArgs { OrChannelCategories = new[] { "sport" } }).Single());
+            // "news" covers channels 1 and 3, and hidden channel 3 stays out by default.
+            Assert.Equal(new[] { "1" }, Groups(new FilterChannelTilesArgs { OrChannelCategories = new[] { "news" } }).Single());
             Assert.Equal(new[] { "1" }, Groups(new FilterChannelTilesArgs { CollectionCodename = "kids" }).Single());
         }
 
@@ -130,6 +145,7 @@
             // and is unpublished anyway.
             Assert.Equal(new[] { "news", "sport" }, response.Channels.Select(g => g.Codename));
             Assert.Equal(new[] { "epgchannel-1", "epgchannel-3" }, response.Channels[0].Tiles.Select(t => t.TileId));
+            Assert.Equal(new[] { "epgchannel-2" }, response.Channels[1].Tiles.Select(t => t.TileId));
         }
 
         [Fact]
@@ -151,6 +167,9 @@
 
             // The result is keyed by channel codename.
             Assert.Equal(new[] { "epgprogram-11", "epgprogram-12", "epgprogram-13" }, all["a"].Select(p => p.TileId));
+            // Program 15 on d lies inside the window, but channel 4 is unpublished, so d gets no
+            // entry.
+            Assert.DoesNotContain("d", all.Keys);
             Assert.Equal(Now.AddMinutes(-5), all["b"].Single().From);
             Assert.Equal(Now.AddMinutes(25), all["b"].Single().To);
             Assert.Equal(new[] { "epgprogram-12", "epgprogram-13" }, limited["a"].Select(p => p.TileId));
@@ -166,7 +185,8 @@
             // The earliest start is program 11 at -2h and the latest stop is program 12 at +3h.
             Assert.Equal(Now.AddHours(-2), all.From);
             Assert.Equal(Now.AddHours(3), all.To);
-            // Limited to b, only program 14 counts, and it stops at -5m plus 30m.
+            // Limited to b, only program 14 counts: it starts at -5m and stops at -5m plus 30m.
+            Assert.Equal(Now.AddMinutes(-5), b.From);
             Assert.Equal(Now.AddMinutes(25), b.To);
         }
 
